A line whose quoted field never closes parses without any complaint. The rest of the line, delimiters included, quietly becomes a single token, so a missing quote in a manifest or sample sheet turns up much later as a wrong column count or bad value.

The reader should reject such lines with a clear parse error. The error should say where the open quote starts and, when reading a file, which line number it is on.

`ParseDelimitedLine` enters quoted mode when it meets the quote character at the start of a token. It stays there until it finds a lone quote. If the line ends first, the loop just finishes, and the final `tokens.Add(token.ToString())` keeps everything after the opening quote as one token. Nothing checks `inQuotes` after the loop.

For a reader built with `';'` as delimiter, the line `a;"b;c` gives `["a", "b;c"]` today. That is the same result as the well-formed `a;"b;c"`, so the caller cannot tell whether the input was broken. The RNA amplicon manifest code splits chromosome, position and CIGAR fields this way. There a stray quote probably shows up as mismatched array lengths or an `int.Parse` failure on some unrelated column, far from the actual mistake.

I want the parser to fail at the point it knows the input is malformed. `FormatException` from `System` fits: it is the standard exception for badly formed text, and callers doing `int.Parse` on the tokens already deal with it. To make the message useful I record the index where the quote opened. After the loop, if `inQuotes` is still true, I throw with the 1-based column of that quote and the line text. For `a;"b;c` the quote sits at index 2, so the message names column 3.

The tokenizer itself does not know the line number. When tokenizing a whole file, a column alone is not enough to find the line. So `EnumerateTokenizedLines` counts every line it reads, including skipped empty and comment lines, so the number matches what an editor shows. It wraps the parse in a try/catch that rethrows a `FormatException` with the line number prefixed and the original exception as inner. C# forbids `yield return` inside a try block that has a catch clause. So the parse goes into a local inside the try, and the yield happens after it. If the bad line above is the fourth physical line, the message starts "Unable to parse line 4:".

I considered also rejecting text that follows a closing quote, such as `"ab"c`, which currently yields `abc`. That is looser than strict CSV, but existing files may rely on it and it loses no delimiters. I leave it alone and keep this to the unterminated case.

Edge cases to check. A doubled quote at the very end, `"a""`, is an escaped quote inside an open field. It should still be reported as unterminated, and it is, because the escape branch consumes both characters and the loop ends with `inQuotes` true. Likewise `"a"""` closes correctly and yields `a"`. The empty quoted field `""` opens and closes, giving `[""]`. A quote that is not at token start, as in `ab"c`, never enters quoted mode and stays a literal character. Every line that parses today without an open quote gives exactly the same tokens.

Tests should pin down:
- the exception and column for `a;"b;c`;
- the line number reported through `EnumerateTokenizedLines` when comment or blank lines come before the bad one;
- that `"a""` throws while `"a"""` does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -39,10 +40,21 @@
         public IEnumerable<string[]> EnumerateTokenizedLines(TextReader reader)
         {
             string line;
+            int lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 if (line.Length == 0 || line[0] == _comment) continue;
-                yield return ParseDelimitedLine(line);
+                string[] tokens;
+                try
+                {
+                    tokens = ParseDelimitedLine(line);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Unable to parse line {0}: {1}", lineNumber, ex.Message), ex);
+                }
+                yield return tokens;
             }
         }
 
@@ -51,6 +63,7 @@
             var tokens = new List<string>();
             var token = new StringBuilder();
             bool inQuotes = false;
+            int quoteStart = -1;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -78,12 +91,18 @@
                 else if (c == _quote && token.Length == 0)
                 {
                     inQuotes = true;
+                    quoteStart = i;
                 }
                 else
                 {
                     token.Append(c);
                 }
             }
+            if (inQuotes)
+            {
+                throw new FormatException(string.Format(
+                    "Unterminated quote ({0}) starting at column {1}: {2}", _quote, quoteStart + 1, line));
+            }
             tokens.Add(token.ToString());
             return tokens.ToArray();
         }
